Scheduler can only move an existing effect's values, or its start, onto a dispatcher. Often all I need is to hand one known value to a callback on the main or background runner, either right away or after a When.After delay; a typical case is clearing a banner after a pause. Today that means first finding or building a single-value source effect and then wrapping it with observeOn or observeOnDelay. Please add a direct way, in an immediate form and a delayed form. It should deliver a fixed value once through a Dispatcher each time the effect runs, and do nothing until then.

Every public combinator in Scheduler today takes an effect and returns another one. observeOn and observeOnDelay put a dispatcher between the inner effect and the caller's callback. subscribeOn and subscribeOnDelay instead dispatch the start of the inner effect. All four need an effect to begin with. The Dispatcher record holds one function over a When and a thunk. BackgroundDispatch and MainDispatch send When.After n to the matching delay runner with n and the thunk, and send every other case to the plain runner. So the machinery for "call this later on that runner" is already complete. What is missing is an entry point that starts from a plain value instead of from an effect.

That is why the wanted timer-like use is clumsy. To get one value onto the main runner after When.After 500, a caller has to get an effect that emits the value synchronously and pass it to observeOnDelay. That depends on some single-value constructor outside this file, and it stacks two closures plus an observer wrapper for a single callback. ValueCall and DelayedValueCall already capture a callback and a value for a later invocation, which is exactly the thunk such a delivery needs.

I am adding two public functions next to the existing combinators, keeping the file's pairing of an immediate form with a delayed form. deliverOn takes a Dispatcher and a value. deliverOnDelay takes a Dispatcher, a When and a value. Each one only builds a DaldaBex.Effect.Effect with the same constructor the other combinators use, and the run function is a small closure class holding the captured fields. Nothing reaches the dispatcher until that run function is invoked, which matches how observeOn is documented.

The closure classes are DeliverOnEffect and DeliverOnDelayEffect. When a callback is passed in, DeliverOnEffect calls the dispatcher's performFunction with When.Immediately and a new ValueCall over that callback and the stored value. DeliverOnDelayEffect does the same with its stored delay and a new DelayedValueCall. This mirrors ImmediateObserver and DelayedObserver, except that the value comes from the closure and not from an upstream emission. I read performFunction directly, as the two observers do. Both classes carry [Serializable] and name their fields the way their neighbours do: Dispatcher for the immediate form, sched and delay for the delayed form.

I considered creating an ImmediateObserver inside the run function and invoking it with the value. That behaves the same but allocates an extra object per run and hides the single dispatch behind an indirection. A direct closure is what the rest of the file does for each combinator. I also considered implementing deliverOn as observeOn over a pure effect. I rejected it because that would tie this file to a constructor it does not use now, and the effect would still have to be started inline before anything was dispatched.

Here is a concrete case. Take deliverOnDelay(Dispatcher.background(async), When.After 500, "done") and run it with a callback cb. BackgroundDispatch sees After with 500 and calls backgroundThreadDelayRunner with 500 and the DelayedValueCall thunk. When that runner invokes the thunk, cb receives "done". With When.Immediately in the same call, or with deliverOn, BackgroundDispatch matches the default branch and hands the thunk to backgroundThreadRunner. Today the only way to get either result as an effect is an extra source effect wrapped by observeOnDelay or observeOn, or by subscribeOnDelay or subscribeOn.

Each run dispatches a fresh thunk, so running the same effect twice gives two dispatches and two callback invocations, each with the same stored value. The value is captured once, when deliverOn or deliverOnDelay is called, and is never recomputed. A caller who wants a fresh value per run still needs a real effect. I state this in the doc comments so nobody expects lazy evaluation. A null reference value is stored and passed along unchanged, just as ValueCall does for observed values.

With the delayed form, the When is passed to the dispatcher untouched. With BackgroundDispatch or MainDispatch, only When.After waits, and any other case runs through the plain runner. A custom Dispatcher built with the public constructor gets the When exactly as given and decides for itself. I do not clamp or reinterpret the delay here, because the dispatchers own that routing and DelayedObserver does not alter the When either.

No existing name or behaviour changes. observeOn, subscribeOn, observeOnDelay, subscribeOnDelay and the two Dispatcher factories keep their signatures and bodies. The callers that use Dispatcher.main or Dispatcher.background and wrap effects with subscribeOn or observeOn compile and behave as before. The new functions are purely additive, and the closure classes are internal.

Some comments have to change with this. The header comment lists "the four public combinators" and describes value calls as fixing a value for a later callback. I extend it to mention the two value-based functions. ValueCall's summary talks only about values seen at emission time, so I add that deliverOn's closure also builds one per run. DelayedValueCall's summary says it is built by DelayedObserver for each value, which would no longer be the whole truth, so I add the new delayed closure to it.

Tests should check several things. Building either effect must not call the dispatcher. Running it must call performFunction exactly once, with When.Immediately for deliverOn and with the given When for deliverOnDelay. Invoking the dispatched thunk must call the callback once with the stored value. Running twice must produce two dispatches. A recording Dispatcher built from the public constructor fits well here, because it can capture the tuple and invoke the thunk manually. A second test can use Dispatcher.background or Dispatcher.main with AsyncEnvironment.mock, which is probably controllable enough to check that After n reaches the delay runner.

I am not adding a variant that dispatches the start rather than the delivery. For a constant value there is nothing to start, so a subscribe-style counterpart would behave the same as the observe-style one. Two functions cover both the immediate and the delayed need without adding surface that duplicates them.

@@ -1,11 +1,13 @@
 /*
  * Lets an effect deliver its values, or start running, through a Dispatcher. A Dispatcher is a
  * record holding one function that takes a When and a thunk. The background and main factories
- * build that function over an AsyncEnvironment's runners. The four public combinators wrap an
+ * build that function over an AsyncEnvironment's runners. The four effect combinators wrap an
  * effect in a new Effect whose run function is a small closure class holding the dispatcher, any
- * delay and the inner effect. The helper closures defer work: observers that forward each value
- * through the dispatcher, value calls that fix a value for a later callback, and thunks that start
- * an effect with an adapter observer.
+ * delay and the inner effect. Two more public functions build an Effect from a single fixed value
+ * that is delivered once through the dispatcher, immediately or with a When, on each run. The
+ * helper closures defer work: observers that forward each value through the dispatcher, value
+ * calls that fix a value for a later callback, and thunks that start an effect with an adapter
+ * observer.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -80,6 +82,27 @@
         DaldaBex.Effect.Effect<A> effect
     ) {
         return new DaldaBex.Effect.Effect<A>(new SubscribeOnDelayEffect<A>(sched, delay, effect));
+    }
+    /// <summary>
+    /// Builds an effect that emits value once, through the dispatcher with When.Immediately, each
+    /// time its run is invoked. The value is captured now and nothing is dispatched until then.
+    /// </summary>
+    public static DaldaBex.Effect.Effect<A> deliverOn<A>(
+        Dispatcher s,
+        A value
+    ) {
+        return new DaldaBex.Effect.Effect<A>(new DeliverOnEffect<A>(s, value));
+    }
+    /// <summary>
+    /// Like deliverOn, but hands the stored When to the dispatcher, so with BackgroundDispatch or
+    /// MainDispatch a When.After delay postpones the single emission.
+    /// </summary>
+    public static DaldaBex.Effect.Effect<A> deliverOnDelay<A>(
+        Dispatcher sched,
+        When delay,
+        A value
+    ) {
+        return new DaldaBex.Effect.Effect<A>(new DeliverOnDelayEffect<A>(sched, delay, value));
     }
 
     [Serializable]
@@ -130,7 +153,8 @@
 
     /// <summary>
     /// Holds the value seen at emission time. When the dispatcher later runs this thunk, the
-    /// callback gets that exact value, even if more values were emitted in between.
+    /// callback gets that exact value, even if more values were emitted in between. DeliverOnEffect
+    /// also builds one on each run for its fixed value.
     /// </summary>
     [Serializable]
     internal sealed class ValueCall<A> : FSharpFunc<Unit, Unit> {
@@ -226,7 +250,28 @@
     }
 
     /// <summary>
-    /// Has the same shape as ValueCall and is built by DelayedObserver for each value.
+    /// The run function behind deliverOn. Every invocation dispatches a fresh ValueCall, so the
+    /// effect can be run more than once and each run emits the stored value exactly once.
+    /// </summary>
+    [Serializable]
+    internal sealed class DeliverOnEffect<A> : FSharpFunc<FSharpFunc<A, Unit>, Unit> {
+        public Dispatcher Dispatcher;
+        public A value;
+
+        internal DeliverOnEffect(Dispatcher s, A value) {
+            Dispatcher = s;
+            this.value = value;
+        }
+
+        public override Unit Invoke(FSharpFunc<A, Unit> cb) => Dispatcher.performFunction.Invoke(new Tuple<When, FSharpFunc<Unit, Unit>>(
+            When.Immediately,
+            new ValueCall<A>(cb, value)
+        ));
+    }
+
+    /// <summary>
+    /// Has the same shape as ValueCall and is built by DelayedObserver for each value and by
+    /// DeliverOnDelayEffect for each run.
     /// </summary>
     [Serializable]
     internal sealed class DelayedValueCall<A> : FSharpFunc<Unit, Unit> {
@@ -325,4 +370,26 @@
             this.effect = effect;
         }
     }
+
+    /// <summary>
+    /// The run function behind deliverOnDelay. Works like DeliverOnEffect but passes the stored
+    /// delay, building a fresh DelayedValueCall for each run.
+    /// </summary>
+    [Serializable]
+    internal sealed class DeliverOnDelayEffect<A> : FSharpFunc<FSharpFunc<A, Unit>, Unit> {
+        public Dispatcher sched;
+        public When delay;
+        public A value;
+
+        internal DeliverOnDelayEffect(Dispatcher sched, When delay, A value) {
+            this.sched = sched;
+            this.delay = delay;
+            this.value = value;
+        }
+
+        public override Unit Invoke(FSharpFunc<A, Unit> cb) => sched.performFunction.Invoke(new Tuple<When, FSharpFunc<Unit, Unit>>(
+            delay,
+            new DelayedValueCall<A>(cb, value)
+        ));
+    }
 }
